The simulated reader run is tested with only one shape of script: two kinetic cycles and an absorbance that always has a reference wavelength. A measurement without a reference wavelength, or with a single cycle, is just as ordinary, yet neither is run at all, so a fault there would go unnoticed. Please have the same end-to-end test also cover a run without the reference wavelength and a run of one cycle. Each should expect exactly the readings its script asks for, and the present two-cycle run with reference must stay covered as it is.

The script builder accepts a measurement and a reference wavelength as strings, and it always adds a reading for both: one with index 0 and one with index 1, both under "Label1". The kinetic part sets NrOfLoops to a literal 2. The test passes the first two entries of the reader's wavelength list, so every run it makes has two cycles and two wavelengths. Nothing about that shape can be varied from outside.

The expectation is fixed in the same way. The cycle keys are the literals "5=1:2" and "5=2:2", and the inner loop names oWavelengths[0] and oWavelengths[1] explicitly. Even if the builder could produce another script, the expected list would still describe the old one. Both sides therefore have to follow the same two inputs: the number of loops and whether there is a reference.

I turn the single fact into a theory with those two parameters instead of writing further test methods. A separate method for each shape would have to repeat the loading, the waiting and the checks on the results, or I would have to pull all of that into a helper first. The checks are wanted unchanged for every shape, and only the script and the expected keys differ, so parameters are the smaller step. The method name stays, although a test runner now lists three cases under it where it listed one.

For the reference, the builder treats null as "no reference" and leaves out the second reading. I prefer that to a separate flag on the builder, because a flag next to a wavelength string allows contradictory calls. Passing the measurement wavelength twice would not do either: it would ask for two readings of the same filter, which is a different script. The loop count becomes a plain last argument and goes straight into NrOfLoops. The summary above the builder says "a kinetic cycle of 2" and promises a reference, so it has to be reworded, and the parameters deserve a line each now that null carries a meaning.

In the test I cut the wavelength list down to the ones the script really reads, two with a reference and one without. The expected keys can then simply walk that list, and the script and the expectation cannot drift apart. The cycle key is built from the running loop and the total. For two loops this gives "5=1:2" and "5=2:2", the same strings as the literals, so the existing case expects precisely what it expects today.

Take two loops without a reference. The present builder has no way to express it: the second reading is added whatever is passed, and the expected list holds 2 cycles times 2 wavelengths times 6 wells, 24 keys. With the new lines the absorbance gets one reading and the expected list has 12 keys, all at the first wavelength. For one loop with a reference the only cycle key is "5=1:1", and both wavelengths over six wells again give 12 keys. A server that still read the reference filter, or ran a second cycle, would produce keys outside that list.

The three cases are two loops with reference, two loops without, and one loop with. Each new case differs from the existing one in a single respect, so a failure points at either the reference or the cycle count. I leave out one loop without reference, since it would add another run for little extra information. I also avoid a larger loop count: every cycle contains an incubation, so more cycles make the run longer, and one is the more interesting boundary anyway.

Two things rest on the server's behaviour and have to be confirmed by running the cases. The cycle information for a single loop is probably written in the same form as for two, so "5=1:1" is my inference from the existing strings. Each case also starts its own simulated reader inside a using block, so consecutive runs should probably not disturb one another, but until now this test has started only one.

@@ -15,11 +15,16 @@
     public class MeasurementRunTests
     {
         /// <summary>
-        /// Plate, range A1:B3, a kinetic cycle of 2 with a shaking, an incubation of 6 s (the plate
-        /// goes to the heating position) and an absorbance at one wavelength with a reference
-        /// wavelength, built as the Sunrise Mini steps build it.
+        /// Plate, range A1:B3, a kinetic cycle of the given loops with a shaking, an incubation of
+        /// 6 s (the plate goes to the heating position) and an absorbance at one wavelength, with a
+        /// reference wavelength if one is given, built as the Sunrise Mini steps build it.
         /// </summary>
-        private static GarlarioFile Script(string sMeasurement, string sReference, string sShakingMode, int iAmplitude)
+        /// <param name="sMeasurement">The measurement wavelength.</param>
+        /// <param name="sReference">The reference wavelength, or null for a measurement without one.</param>
+        /// <param name="sShakingMode">The shaking mode, by its name.</param>
+        /// <param name="iAmplitude">The shaking amplitude.</param>
+        /// <param name="iLoops">The number of kinetic cycles.</param>
+        private static GarlarioFile Script(string sMeasurement, string sReference, string sShakingMode, int iAmplitude, int iLoops)
         {
             Shaking oShaking = new Shaking();
             oShaking.ID = 4;
@@ -32,7 +37,10 @@
             oAbsorbance.Name = "ABS";
             oAbsorbance.Description = "";
             oAbsorbance.Actions.Add(SimulatedReaderRun.ReadingWell(7, 5, sMeasurement, 0, "Label1"));
-            oAbsorbance.Actions.Add(SimulatedReaderRun.ReadingWell(11, 5, sReference, 1, "Label1"));
+            if (sReference != null)
+            {
+                oAbsorbance.Actions.Add(SimulatedReaderRun.ReadingWell(11, 5, sReference, 1, "Label1"));
+            }
 
             Incubation oIncubation = new Incubation();
             oIncubation.ID = 15;
@@ -44,7 +52,7 @@
 
             MeasurementKinetic oKinetic = new MeasurementKinetic();
             oKinetic.ID = 5;
-            oKinetic.NrOfLoops = 2;
+            oKinetic.NrOfLoops = iLoops;
             oKinetic.Actions.Add(oShaking);
             oKinetic.Actions.Add(oIncubation);
             oKinetic.Actions.Add(oAbsorbance);
@@ -52,17 +60,22 @@
             return SimulatedReaderRun.Script("A1:B3", oKinetic);
         }
 
-        [Fact]
-        public void SunriseMiniScriptRunsOnTheSimulatedReader()
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(2, false)]
+        [InlineData(1, true)]
+        public void SunriseMiniScriptRunsOnTheSimulatedReader(int iLoops, bool bReference)
         {
             using (SimulatedReaderRun oSimulated = new SimulatedReaderRun())
             {
-                // the first two filters of the reader: measurement and reference wavelength
-                List<int> oWavelengths = oSimulated.Wavelengths();
+                // the first filters of the reader, only those the script reads: the measurement
+                // wavelength and, if wanted, the reference wavelength
+                List<int> oWavelengths = oSimulated.Wavelengths().Take(bReference ? 2 : 1).ToList();
                 string sMode = oSimulated.Server.ConnectedReader.Shaking.GetShakingModeRange().First;
                 int iAmplitude = oSimulated.Server.ConnectedReader.Shaking.GetShakingAmplitudeRange(sMode).First;
 
-                oSimulated.Load(Script(oWavelengths[0].ToString(), oWavelengths[1].ToString(), sMode, iAmplitude));
+                string sReference = bReference ? oWavelengths[1].ToString() : null;
+                oSimulated.Load(Script(oWavelengths[0].ToString(), sReference, sMode, iAmplitude, iLoops));
                 Guid oRun = Guid.NewGuid();
                 oSimulated.Server.Run(oRun);
 
@@ -109,9 +122,11 @@
                     }
                 }
                 List<string> oExpected = new List<string>();
-                foreach (string sCycle in new[] { "5=1:2", "5=2:2" })
+                for (int iLoop = 1; iLoop <= iLoops; iLoop++)
                 {
-                    foreach (int iWavelength in new[] { oWavelengths[0], oWavelengths[1] })
+                    // ID of the kinetic, cycle and number of cycles
+                    string sCycle = "5=" + iLoop + ":" + iLoops;
+                    foreach (int iWavelength in oWavelengths)
                     {
                         foreach (string sWell in new[] { "A1", "A2", "A3", "B1", "B2", "B3" })
                         {
